A call-in reply is only understood when the call failure entry comes first; with anything ahead of it, the user gets the generic failure even if the call succeeded. Recognise that entry wherever it stands. If it reports a failure with no reason after it, return the ordinary call in error.

ParseResponse looks at maps[0] alone. If that map is keyed CallFailure, its text is parsed as a boolean and the reason is read from maps[1]; if any other map comes first, the code falls through to the logged RequestCallInResult.Failure. So a reply that does carry the device's verdict is thrown away because of its position. The diagnostics view model compares the result with Success and with CallInError, so a lost verdict matches neither of them.

I want to find the index of the first map keyed CallFailure and read everything relative to it. The reason then comes from the map directly after it, which for index 0 is still maps[1], so replies in today's order keep their result. Taking the first map that is not the CallFailure one would be an alternative, but with an unrelated map in front it would return that map's text as the reason. Keeping the flag and the reason as neighbours follows the pairing the code already relies on.

Once the flag can stand anywhere, it can also stand last, with nothing after it. Reading past the end would throw, as maps[1] already does for a one-map reply whose flag is true. The device has said that the call failed, so CallInError is the honest answer there, and I use it too when the neighbour yields no text. A reply that puts its reason before the flag also lands on CallInError, since only the following map is consulted. The comments that speak of the first and second map have to change with the behaviour.

Take an unrelated map, then CallFailure with "True", then "Call In Error". Today this gives "failure"; with the change the index is 1 and the result is "call in error". With "False" in the flag it goes from "failure" to "success". A lone CallFailure map with "True" throws IndexOutOfRangeException today and will give "call in error". Tests should pin down these three, plus the flag-first order with an unrecognised reason coming back unchanged, and an array without the key still giving "failure".

@@ -1,7 +1,8 @@
 /*
  * Sends a command that activates the modem manager and reduces its reply to a status string. The
- * reply must be an array of maps; when its first map is keyed CallFailure, the boolean text in
- * that map decides between success and a failure text drawn from the second map. Every other reply
+ * reply must be an array of maps; when one of its maps is keyed CallFailure, the boolean text in
+ * that map decides between success and a failure text drawn from the map after it, or the call in
+ * error value when no text follows. Every other reply
  * is logged and reported as the failure value. Outcomes are RequestCallInResult values, except
  * that an unrecognised failure text is returned as received.
  */
@@ -88,27 +89,30 @@
         {
             if (IsCorrespondingResponse(message, out var eSeriesArray) && eSeriesArray.IsMapArray())
             {
-                // Only the first element is inspected for the CallFailure key; replies starting
-                // with any other map end in the failure result.
+                // The CallFailure map may stand at any position, and the first one found counts;
+                // replies without such a map end in the failure result.
                 if (eSeriesArray.Value is object[] maps && maps.Any())
                 {
-                    var firstMap = maps[0] as ESeriesMap;
-                    if (firstMap != null && firstMap.Key == MessageMapKey.CallFailure)
+                    var failureIndex = Array.FindIndex(maps, m => m is ESeriesMap map && map.Key == MessageMapKey.CallFailure);
+                    if (failureIndex >= 0)
                     {
-                        // The first map's message text is parsed as a boolean; bool.TryParse
+                        // That map's message text is parsed as a boolean; bool.TryParse
                         // ignores case, so "True" gives true, while text that does not parse
                         // leaves the flag false and leads to Success.
-                        bool.TryParse((maps[0] as ESeriesMap)?.Message.ToString(), out bool callFailureHasError);
+                        bool.TryParse((maps[failureIndex] as ESeriesMap)?.Message.ToString(), out bool callFailureHasError);
 
                         if(callFailureHasError)
                         {
-                            var callFailureIntent = (maps[1] as ESeriesMap)?.Message.ToString();
+                            // The reason is the map right after the flag; it may be absent.
+                            var callFailureIntent = failureIndex + 1 < maps.Length
+                                ? (maps[failureIndex + 1] as ESeriesMap)?.Message.ToString()
+                                : null;
                             // The lowercased comparison makes "Call In Error" match the lowercase
                             // constant, which is returned in its canonical form.
-                            if (callFailureIntent.ToLower() == RequestCallInResult.CallInError)
+                            if (callFailureIntent == null || callFailureIntent.ToLower() == RequestCallInResult.CallInError)
                                 return RequestCallInResult.CallInError;
 
-                            // Any other failure text from the second map is passed to the caller
+                            // Any other failure text from the following map is passed to the caller
                             // unchanged.
                             return callFailureIntent;
                         }
@@ -119,7 +123,7 @@
                 }
             }
 
-            // Reached for non-matching replies and for arrays whose first map is not keyed
+            // Reached for non-matching replies and for arrays in which no map is keyed
             // CallFailure.
             Log.Error("Did not get response for CallStatisticsJob");
             return RequestCallInResult.Failure;
